Callers can fetch a barcode process only one ID at a time. When several scanfiledesc rows share an ID, they get the first one and nothing tells them there were more. Code holding a set of IDs has to write its own loop, skip repeats and track which IDs came back empty.

Let callers hand over a set of IDs and get back every stored row for each, so that unknown IDs and IDs with several rows are both easy to recognise. Existing ways of creating the context, and the single-ID fetch, must behave exactly as they do now.

The single-ID fetch runs a query that matches SCANFILENUM to the ID, turns each row into a scanfiledesc and ends in FirstOrDefault. That ending makes two decisions for the caller: no match becomes null, and several matches become one. The first is easy to notice. The second is not, because the returned object looks the same whether it was the only row or one of three, and the only trace of the choice is a comment inside the method body.

The other gap is that the method takes one long. A caller with a handful of IDs has to loop, decide what to do with repeated IDs, and keep its own record of which ones gave null. None of that is hard, but each caller would write it slightly differently, and none of them could recover the rows FirstOrDefault throws away. Reading several IDs and keeping all rows therefore belong together, and both belong next to the query.

For the result I want a shape that answers three questions without extra flags: what is stored under this ID, is anything stored at all, and is there more than one row. ILookup from System.Linq does this. Indexing it with an unknown key gives an empty sequence instead of throwing, Contains says whether any row was found, and Count on a group shows duplicates. A dictionary of single objects would force me to pick a row again, which is the very thing I am trying to stop.

I build the lookup by running the existing single-ID query once per distinct ID and pairing each object with the ID that was asked for. The obvious alternative is to load every process and filter in memory. That reads rows nobody asked for, and it needs the ID read back from each scanfiledesc, whereas pairing with the requested ID avoids relying on how the object exposes it. A single query for a whole set would save round trips, but the query here takes one ID, and I would still have to check whether the query builder supports a set condition. For a modest set, one small query each is acceptable, and the documentation says so plainly.

The single-ID fetch and the new method should not each carry the same Execute and Select chain, so I move that chain into a private ReadScanBarCodeProcesses and let both call it. The fetch then becomes that call followed by FirstOrDefault. The query, the argument and the projection are the same, and the projection is still lazy, so FirstOrDefault still builds only the first object. Null for no match and the first row for several both remain.

Reachability needs some thought. The constructor is internal and Create returns IScanBarCodeProcessContext, so a public method on the class alone would be out of reach without a cast. Adding a member to that interface would oblige any other implementation, such as a test double, to grow too. Changing what Create returns would alter a signature that the data access adapter already calls with a data source name and passes straight on. I would rather leave Create alone and declare IScanBarCodeProcessLookup, which extends the existing interface, with CreateLookup factories beside Create. The class implements the wider interface, so it still satisfies the old one, and whoever holds a lookup can pass it wherever the plain context is expected.

Take the IDs 7, 12, 7 and 30, where 7 has one row, 12 has two and 30 has none. Today a loop over GetScanBarCodeProcess makes four calls and yields an object, an object, the object for 7 again, and null, and the second row of 12 is never seen. With the lookup, three queries run, because the repeated 7 is dropped. Indexing by 7 gives one process, indexing by 12 gives two, and indexing by 30 gives an empty sequence while Contains(30) is false.

Some edges follow from that construction. An empty set of IDs runs no query and gives an empty lookup. A null set fails with the ArgumentNullException that Distinct raises, which is reasonable for a caller mistake. ToLookup is eager, so all reading is finished when the method returns, and SelectMany works through the rows of one ID before the next query starts. That matters if Execute streams its rows, which I have not confirmed. Within a group the rows keep the order the query returned them in, and I promise nothing stronger than that.

Two comments would otherwise become misleading. The constructor's summary says callers go through Create, and now there is a second route. The summary on the single-ID query speaks of one specific process, although the query returns every row under the ID and it was only the fetch that cut the result down to one. Since the new method depends on that difference, the summary should state it.

A test should pin down the example above against a data source holding those rows: the group sizes, the empty group for 30, and no doubled entry for the repeated 7. It should also check that GetScanBarCodeProcess still returns null for 30 and the first row for 12, since that method now goes through the shared reader. A last check is that an object from CreateLookup can be used as an IScanBarCodeProcessContext, which the compiler mostly settles by itself.

@@ -8,14 +8,27 @@
 namespace Meldanix.Core.Infrastructure
 {
     /// <summary>
+    /// Barcode process context that can also read the processes of several IDs at once.
+    /// </summary>
+    public interface IScanBarCodeProcessLookup : IScanBarCodeProcessContext
+    {
+        /// <summary>
+        /// Gets every Scan BarCode Process stored under each of the given IDs
+        /// </summary>
+        /// <param name="scanBarCodeIDs">IDs to look up; repeated IDs are read once</param>
+        /// <returns>Processes grouped by ID; an ID without rows has an empty group</returns>
+        ILookup<long, scanfiledesc> LookUpScanBarCodeProcesses(IEnumerable<long> scanBarCodeIDs);
+    }
+
+    /// <summary>
     /// Reads barcode scan processes, stored as scanfiledesc rows.
     /// </summary>
-    public class ScanBarCodeProcessContext : IScanBarCodeProcessContext
+    public class ScanBarCodeProcessContext : IScanBarCodeProcessLookup
     {
         private DatabaseContext _context;
 
         /// <summary>
-        /// Internal so callers go through Create; the context passed in is stored as given.
+        /// Internal so callers go through Create or CreateLookup; the context passed in is stored as given.
         /// </summary>
         internal ScanBarCodeProcessContext(DatabaseContext context)
         {
@@ -43,6 +56,26 @@
         }
 
         /// <summary>
+        /// Creates a new context that can also look up several IDs at once
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source that the context will execute queries on</param>
+        /// <returns>Newly created context</returns>
+        public static IScanBarCodeProcessLookup CreateLookup(string dataSourceName)
+        {
+            return CreateLookup(new DatabaseContext(dataSourceName));
+        }
+
+        /// <summary>
+        /// Creates a new context that can also look up several IDs at once
+        /// </summary>
+        /// <param name="context"> context to create with</param>
+        /// <returns>Newly created context</returns>
+        public static IScanBarCodeProcessLookup CreateLookup(DatabaseContext context)
+        {
+            return new ScanBarCodeProcessContext(context);
+        }
+
+        /// <summary>
         /// Gets All BarCode Processes from Configuration database
         /// </summary>
         /// <returns>All BarCode Processes in the database</returns>
@@ -61,12 +94,34 @@
         /// <returns>specific Scan BarCode Process from configuration database based on the input scanBarCodeID (which is scanfiledesc object)</returns> 
         public scanfiledesc GetScanBarCodeProcess(long scanBarCodeID)
         {
-            // SCANFILENUM is matched to scanBarCodeID; FirstOrDefault returns null when no row
-            // matches and keeps only the first when several do.
+            // FirstOrDefault returns null when no row matches and keeps only the first when
+            // several do; LookUpScanBarCodeProcesses returns them all.
+            return ReadScanBarCodeProcesses(scanBarCodeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every Scan BarCode Process stored under each of the given IDs.
+        /// Runs one query per distinct ID, all of them before the method returns.
+        /// </summary>
+        /// <param name="scanBarCodeIDs">IDs to look up; repeated IDs are read once</param>
+        /// <returns>Processes grouped by ID; an ID without rows has an empty group</returns>
+        public ILookup<long, scanfiledesc> LookUpScanBarCodeProcesses(IEnumerable<long> scanBarCodeIDs)
+        {
+            // Each process is paired with the ID it was requested by, which becomes its key.
+            return scanBarCodeIDs
+                .Distinct()
+                .SelectMany(id => ReadScanBarCodeProcesses(id).Select(process => new { ID = id, Process = process }))
+                .ToLookup(x => x.ID, x => x.Process);
+        }
+
+        /// <summary>
+        /// Reads all rows whose SCANFILENUM matches scanBarCodeID; objects are built as the caller enumerates.
+        /// </summary>
+        private IEnumerable<scanfiledesc> ReadScanBarCodeProcesses(long scanBarCodeID)
+        {
             return _context
                 .Execute(_getScanBarCodeProcess, scanBarCodeID)                                             // execute query
-                .Select(x => x.GetDataObject<scanfiledesc>())                                               // get back objects
-                .FirstOrDefault();
+                .Select(x => x.GetDataObject<scanfiledesc>());                                              // get back objects
         }
 
 
@@ -81,7 +136,7 @@
          .EndQuery;
 
         /// <summary>
-        /// Query to get a specific Selected BarCodeProcesses by scanBarCodeID
+        /// Query to get every BarCodeProcess row stored under one scanBarCodeID
         /// </summary>
         private static IQuery _getScanBarCodeProcess =
          Select
